The three callbacks that deliver a VWAP-style record (all-VWAP, historical and local VWAP) each spell out the same ten field copies from the native record: exchange, symbol, date-time, price, open, high, low, volume, open interest and periodicity. A correction to any of these copies has to be repeated three times, and the few fields on which the callbacks really differ are hard to spot.

Keep that shared copying in one place, so that each callback shows only what is particular to it. The client must receive exactly the same values as today from all three, and the callback signatures must not change.

GetAllVwapDataCallBack, GetHistoricalDataCallBack and GetAllVwapDataLocalCallBack all start from a NestSpace.sVwapData pointer and stage its contents in a Nest.sVwapResp before calling the client. Ten of the assignments are the same in all three: Str_Exchange from pExchCode, Str_Symbol from pSymbol, then lDateTime, dPrice, dOpen, dHigh, dLow, dVolume, dOpenInterest and iPeriodicity from the native fields of the same names. That makes thirty statements expressing ten decisions.

The cost shows when someone has to change or check one of them. A wrong mapping, say dHigh filled from dLow, would compile in any one copy and leave the other two correct, so one kind of record would quietly disagree with the others. The repetition also hides the real differences. The all-VWAP and local callbacks copy the echo string and the historical one does not, and an existing comment has to say so because it is easy to miss among a dozen similar lines.

I want one private method, ReadVwapBar, that takes the native pointer, builds the managed record, fills those ten fields and returns it. Each callback then begins with that call and adds whatever it alone needs. The historical callback needs nothing more. The local one adds Str_Echo. The all-VWAP one adds Str_Echo and then goes on to the close rate and vwap, which its comment already describes as belonging to that callback only.

The tempting larger step is to let the shared method copy the echo as well, since two of the three want it. I decide against that. The historical callback never reads pEcho today, and reading it means following a native pointer. Whether the native side always sets that pointer for historical bars is something I would have to check, and nothing is gained by depending on it. A boolean argument to switch the echo on would avoid the read, but it would move a difference between callbacks into the one method that is meant to hold only what they share.

I also leave the client calls as they are. The historical call passes twelve values and the local one thirteen, in different arrangements, and they go to different client methods. Wrapping them would only add a layer. The parameter lists stay too: the historical callback takes the struct pointer before the two times while the local one takes it after them, and a native caller supplies arguments by position.

Take a historical record with exchange "EX1", symbol "XYZ", lDateTime 1000, dPrice 101.5, dOpen 100, dHigh 102, dLow 99, dVolume 500, dOpenInterest 20 and iPeriodicity 1, with times 900 and 1100. Under the present lines the client's GetHistoricalData receives those ten values in that order, then 900 and 1100. Under the new lines ReadVwapBar returns a record holding the same ten values, and the untouched call passes them on followed by the same two times. Str_Echo is never assigned in either case.

For the local callback, take the same record with an echo of "req7". Today the echo is copied between the symbol and the date-time; afterwards it is copied once ReadVwapBar has returned. The client still gets "req7" as the eleventh argument, ahead of the start and end times. The only shift is that pEcho is read after the numbers instead of before them, and both reads still finish before the client is called, so the handler cannot tell the difference. The same shift applies to the all-VWAP callback.

Returning the record is safe whether Nest.sVwapResp is a struct or a class. If it is a struct, the callback gets its own copy in a local variable and can go on setting fields on it; if it is a class, the callback holds the only reference to a fresh object. Either way nothing is shared between calls. The strings are still new managed strings, so they do not depend on the native buffer afterwards.

Two comments need attention. The file header says every method returns 1 once the forward completes, which would no longer hold for a method that forwards nothing, so it should speak of callbacks and mention the exception. The staging comment in the all-VWAP callback talks of a field "set here", which is no longer accurate when most fields are set elsewhere. Module1 is a partial class, so I also have to check that no other part already declares a ReadVwapBar taking the same pointer. Other code reaches Module1 through methods such as GetExchanges and AnsiToString, and a new private method leaves those calls alone.

A test should feed one native record with a distinct value in every field through each of the three callbacks and compare the full argument list the client receives. Distinct values matter because many neighbouring fields are plain numbers, and equal ones would hide a swap. For the historical case it is also worth leaving pEcho null and confirming that the ten values and two times arrive as before, which pins down that a null echo pointer does not disturb them.

@@ -5,80 +5,19 @@
  * the client method with the matching name. Most data arrives as a bracket: a Start callback, one
  * record callback per item, then an End callback, with the native side choosing when each fires.
  * Other callbacks deliver a single response comment string. The client object is fetched again on
- * every call, and every method returns 1 once the forward completes.
+ * every call, and every callback returns 1 once the forward completes. ReadVwapBar is not a
+ * callback: it only copies fields and forwards nothing.
  */
 using System;
 
 internal partial class Module1
 {
     /// <summary>
-    /// Delivers one VWAP record. Each sbyte* field is read up to its first zero byte and copied
-    /// into a new managed string, so the client gets values that do not depend on the native buffer
-    /// after this call returns. lStartTime and lEndTime come from the callback arguments, not from
-    /// pVwapData.
-    /// </summary>
-    internal static unsafe int GetAllVwapDataCallBack(Nest.CNestCallBacks* t, void* pClntData, int lStartTime, int lEndTime, NestSpace.sVwapData* pVwapData)
-    {
-        // sVwapResp only stages the copied fields. The client call below takes them as separate
-        // arguments, so a field set here but left out of that call never reaches the client.
-        Nest.sVwapResp sVwapResp = new Nest.sVwapResp();
-
-        sVwapResp.Str_Exchange = new string(pVwapData->pExchCode);
-        sVwapResp.Str_Symbol = new string(pVwapData->pSymbol);
-        // The echo string is copied here and in the Local variant, but not in
-        // GetHistoricalDataCallBack.
-        sVwapResp.Str_Echo = new string(pVwapData->pEcho);
-        sVwapResp.lDateTime = pVwapData->lDateTime;
-        sVwapResp.dPrice = pVwapData->dPrice;
-        sVwapResp.dOpen = pVwapData->dOpen;
-        sVwapResp.dHigh = pVwapData->dHigh;
-        sVwapResp.dLow = pVwapData->dLow;
-        sVwapResp.dVolume = pVwapData->dVolume;
-        sVwapResp.dOpenInterest = pVwapData->dOpenInterest;
-        sVwapResp.iPeriodicity = pVwapData->iPeriodicity;
-        // dVwapCloseRate and dVwap are copied only by this callback. The historical and local
-        // variants neither read nor pass them.
-        sVwapResp.dVwapCloseRate = pVwapData->dVwapCloseRate;
-        sVwapResp.dVwap = pVwapData->dVwap;
-
-        // Arguments go in this order: exchange, symbol, date-time, price, open, high, low, volume,
-        // open interest, periodicity, echo, start time, end time, close rate, vwap. Many
-        // neighbours share a type, so swapping two still compiles but hands the client the wrong
-        // values.
-        Nest.CNest.GetClientObject().GetAllVwapData(sVwapResp.Str_Exchange, sVwapResp.Str_Symbol, sVwapResp.lDateTime, sVwapResp.dPrice, sVwapResp.dOpen, sVwapResp.dHigh, sVwapResp.dLow, sVwapResp.dVolume, sVwapResp.dOpenInterest, sVwapResp.iPeriodicity, sVwapResp.Str_Echo, lStartTime, lEndTime, sVwapResp.dVwapCloseRate, sVwapResp.dVwap);
-
-        // The result is 1 whatever the handler does. An exception thrown by the handler leaves the
-        // method before this line.
-        return 1;
-    }
-
-    /// <summary>
-    /// Marks the end of a VWAP sequence opened by GetAllVwapDataStartCallBack. It carries no data
-    /// of its own.
-    /// </summary>
-    internal static unsafe int GetAllVwapDataEndCallBack(Nest.CNestCallBacks* t, void* pClntData)
-    {
-        Nest.CNest.GetClientObject().GetAllVwapDataEnd();
-        return 1;
-    }
-
-    /// <summary>
-    /// Forwards the start marker of a VWAP sequence. Records then follow through
-    /// GetAllVwapDataCallBack until the End callback.
-    /// </summary>
-    internal static unsafe int GetAllVwapDataStartCallBack(Nest.CNestCallBacks* t, void* pClntData)
-    {
-        Nest.CNest.GetClientObject().GetAllVwapDataStart();
-        return 1;
-    }
-
-    /// <summary>
-    /// Historical bars reuse the native sVwapData struct, but here the struct pointer comes before
-    /// the two times, unlike the VWAP callbacks. A native caller fills arguments by position, so
-    /// reordering these parameters would change which values arrive. Only the price, volume, open
-    /// interest and periodicity fields are copied.
-    /// </summary>
-    internal static unsafe int GetHistoricalDataCallBack(Nest.CNestCallBacks* t, void* pClntData, NestSpace.sVwapData* pVwapData, int lStartTime, int lEndTime)
+    /// Copies the ten fields that the all-VWAP, historical and local callbacks have in common. The
+    /// echo string, close rate and vwap are not read here, because not every callback uses them. A
+    /// callback that needs them copies them itself after this call.
+    /// </summary>
+    private static unsafe Nest.sVwapResp ReadVwapBar(NestSpace.sVwapData* pVwapData)
     {
         Nest.sVwapResp sVwapResp = new Nest.sVwapResp();
         sVwapResp.Str_Exchange = new string(pVwapData->pExchCode);
@@ -91,6 +30,68 @@
         sVwapResp.dVolume = pVwapData->dVolume;
         sVwapResp.dOpenInterest = pVwapData->dOpenInterest;
         sVwapResp.iPeriodicity = pVwapData->iPeriodicity;
+        return sVwapResp;
+    }
+
+    /// <summary>
+    /// Delivers one VWAP record. Each sbyte* field is read up to its first zero byte and copied
+    /// into a new managed string, so the client gets values that do not depend on the native buffer
+    /// after this call returns. lStartTime and lEndTime come from the callback arguments, not from
+    /// pVwapData.
+    /// </summary>
+    internal static unsafe int GetAllVwapDataCallBack(Nest.CNestCallBacks* t, void* pClntData, int lStartTime, int lEndTime, NestSpace.sVwapData* pVwapData)
+    {
+        // sVwapResp only stages the copied fields. The client call below takes them as separate
+        // arguments, so a field staged in it but left out of that call never reaches the client.
+        Nest.sVwapResp sVwapResp = ReadVwapBar(pVwapData);
+        // The echo string is copied here and in the Local variant, but not in
+        // GetHistoricalDataCallBack.
+        sVwapResp.Str_Echo = new string(pVwapData->pEcho);
+        // dVwapCloseRate and dVwap are copied only by this callback. The historical and local
+        // variants neither read nor pass them.
+        sVwapResp.dVwapCloseRate = pVwapData->dVwapCloseRate;
+        sVwapResp.dVwap = pVwapData->dVwap;
+
+        // Arguments go in this order: exchange, symbol, date-time, price, open, high, low, volume,
+        // open interest, periodicity, echo, start time, end time, close rate, vwap. Many
+        // neighbours share a type, so swapping two still compiles but hands the client the wrong
+        // values.
+        Nest.CNest.GetClientObject().GetAllVwapData(sVwapResp.Str_Exchange, sVwapResp.Str_Symbol, sVwapResp.lDateTime, sVwapResp.dPrice, sVwapResp.dOpen, sVwapResp.dHigh, sVwapResp.dLow, sVwapResp.dVolume, sVwapResp.dOpenInterest, sVwapResp.iPeriodicity, sVwapResp.Str_Echo, lStartTime, lEndTime, sVwapResp.dVwapCloseRate, sVwapResp.dVwap);
+
+        // The result is 1 whatever the handler does. An exception thrown by the handler leaves the
+        // method before this line.
+        return 1;
+    }
+
+    /// <summary>
+    /// Marks the end of a VWAP sequence opened by GetAllVwapDataStartCallBack. It carries no data
+    /// of its own.
+    /// </summary>
+    internal static unsafe int GetAllVwapDataEndCallBack(Nest.CNestCallBacks* t, void* pClntData)
+    {
+        Nest.CNest.GetClientObject().GetAllVwapDataEnd();
+        return 1;
+    }
+
+    /// <summary>
+    /// Forwards the start marker of a VWAP sequence. Records then follow through
+    /// GetAllVwapDataCallBack until the End callback.
+    /// </summary>
+    internal static unsafe int GetAllVwapDataStartCallBack(Nest.CNestCallBacks* t, void* pClntData)
+    {
+        Nest.CNest.GetClientObject().GetAllVwapDataStart();
+        return 1;
+    }
+
+    /// <summary>
+    /// Historical bars reuse the native sVwapData struct, but here the struct pointer comes before
+    /// the two times, unlike the VWAP callbacks. A native caller fills arguments by position, so
+    /// reordering these parameters would change which values arrive. Only the price, volume, open
+    /// interest and periodicity fields are copied.
+    /// </summary>
+    internal static unsafe int GetHistoricalDataCallBack(Nest.CNestCallBacks* t, void* pClntData, NestSpace.sVwapData* pVwapData, int lStartTime, int lEndTime)
+    {
+        Nest.sVwapResp sVwapResp = ReadVwapBar(pVwapData);
 
         // Twelve arguments: the ten copied fields in struct order, then lStartTime and lEndTime.
         Nest.CNest.GetClientObject().GetHistoricalData(sVwapResp.Str_Exchange, sVwapResp.Str_Symbol, sVwapResp.lDateTime, sVwapResp.dPrice, sVwapResp.dOpen, sVwapResp.dHigh, sVwapResp.dLow, sVwapResp.dVolume, sVwapResp.dOpenInterest, sVwapResp.iPeriodicity, lStartTime, lEndTime);
@@ -124,18 +125,8 @@
     internal static unsafe int GetAllVwapDataLocalCallBack(Nest.CNestCallBacks* t, void* pClntData, int lStartTime, int lEndTime, NestSpace.sVwapData* pVwapData)
     {
 
-        Nest.sVwapResp sVwapResp = new Nest.sVwapResp();
-        sVwapResp.Str_Exchange = new string(pVwapData->pExchCode);
-        sVwapResp.Str_Symbol = new string(pVwapData->pSymbol);
+        Nest.sVwapResp sVwapResp = ReadVwapBar(pVwapData);
         sVwapResp.Str_Echo = new string(pVwapData->pEcho);
-        sVwapResp.lDateTime = pVwapData->lDateTime;
-        sVwapResp.dPrice = pVwapData->dPrice;
-        sVwapResp.dOpen = pVwapData->dOpen;
-        sVwapResp.dHigh = pVwapData->dHigh;
-        sVwapResp.dLow = pVwapData->dLow;
-        sVwapResp.dVolume = pVwapData->dVolume;
-        sVwapResp.dOpenInterest = pVwapData->dOpenInterest;
-        sVwapResp.iPeriodicity = pVwapData->iPeriodicity;
 
         Nest.CNest.GetClientObject().GetAllVwapDataLocal(sVwapResp.Str_Exchange, sVwapResp.Str_Symbol, sVwapResp.lDateTime, sVwapResp.dPrice, sVwapResp.dOpen, sVwapResp.dHigh, sVwapResp.dLow, sVwapResp.dVolume, sVwapResp.dOpenInterest, sVwapResp.iPeriodicity, sVwapResp.Str_Echo, lStartTime, lEndTime);
         return 1;
